The package download client always hands back the zip as a memory stream. Before that it loads the whole response wrapper as an XML tree, keeps the base64 text as one string and decodes it into one byte array. For large packages this holds several copies of the content in memory at once, even when the caller only wants to write it to a file. I want a way to download a package straight into a stream the caller supplies, decoded piece by piece. The caller also needs to learn whether a Paquete element came back at all. The existing call must behave exactly as today.

Today the public `Descargar(peticionDescarga, out Paquete)` does everything in one method. It writes the request into a StringBuilder inside the `PeticionDescargaMasivaTercerosEntrada` wrapper and sends it through the explicit raw-Message operation. A fault reply becomes a `FaultException`. It then deserializes the `respuesta` header, if there is one, into the status. For the package it calls `XNode.ReadFrom` on the body reader, which builds an `XElement` for the whole response wrapper. It takes the `Paquete` child, reads its `Value` as a single string, passes that to `Convert.FromBase64String` and wraps the resulting array in a `MemoryStream`.

The weakness is that last step, and the file's own comment admits it: the base64 text is decoded whole into memory. For one package of n bytes the process holds the XElement tree with the base64 string (about 4n/3 characters, twice that in bytes as UTF-16), then the n-byte array, then the MemoryStream over it. The binding probably buffers the raw message as well. The caller then usually copies the stream to a file, so everything in memory after the raw message is waste.

What I want is a second public entry point that takes a destination `Stream` and copies the package into it as it is decoded. It returns the same status object and reports, through an out bool, whether a `Paquete` element was present. The current method must keep its signature and behaviour, because the business layer calls `servicio.Descargar(peticionDescarga, out Archivo)` with exactly two arguments. The new overload, `Descargar(PeticionDescargaMasivaTerceros, Stream, out bool)`, has a different arity, so that call still binds to the old method.

Both overloads need the same request building, sending and fault handling, and the same header reading. I split these into two private helpers rather than copying them. `EnviarPeticion` holds the StringBuilder and XmlWriter block, the `Message.CreateMessage` call through the explicit interface, and the `IsFault` check, and it returns the reply. `LeerEstatus` holds the `FindHeader` lookup and the header deserialization. Neither helper has a modifier, in keeping with how the explicit interface member is declared, so both stay off the public surface. The existing overload becomes two calls followed by its unchanged XElement code. Its results, exceptions and null cases stay exactly as they are.

The FindHeader comment said "the method then returns a null status but still reads the body". Inside the helper, the second half of that sentence now belongs to the callers, so I reword it: the caller gets a null status and still reads the body. The comment about decoding whole into memory stays true for the old overload, and I add that the stream-taking overload avoids it. The file header comment describes how the reply is unpacked, so it gets a sentence about the second way.

For the streaming read I stay on the `XmlReader` that `GetReaderAtBodyContents` returns and never build a tree. I must keep the same search rule as `XElement.Element`: only direct children of the first body element count, and the first `Paquete` in the service namespace wins. So I call `MoveToContent` to land on the wrapper. If the wrapper is empty, there is no package. Otherwise I note the child depth as the wrapper's depth plus one and step inside with `ReadStartElement`. I then loop while `MoveToContent` lands on an element at that depth. A non-matching child is passed over with `Skip`, which also skips its whole subtree, so a `Paquete` nested deeper is never matched. When the loop meets the wrapper's end tag, `MoveToContent` returns EndElement and the loop ends.

On the matching element, `ReadElementContentAsBase64` fills an 8192-byte block repeatedly, and each block goes to `destino.Write`. When it returns 0 the reader has moved past the element's end. The loop then stops because the flag is set, so later siblings are left alone, as `Element` would leave them. Like `Convert.FromBase64String`, this decoding tolerates the line breaks that often appear in long base64 text.

Two examples. Take a reply whose wrapper has `<Paquete>UEsDBA==</Paquete>`. The old overload returns a MemoryStream of length 4 holding 0x50 0x4B 0x03 0x04 at position 0. The new overload writes those same four bytes to `destino` at its current position and sets the out flag to true. Now take a reply without any Paquete child. The old overload gives `Paquete` null. The new one writes nothing and gives false. The status object is identical in both cases because both go through the same helper.

The empty-element case needs care. The old code gives an empty stream for `<Paquete/>`, not null, and the new overload should agree: nothing is written but the flag is true. `ReadElementContentAsBase64` on an empty element returns 0 at once and moves past it, so the flag is still set after the loop. An empty body (`IsEmpty`) skips the reader entirely and leaves the flag false, matching the old null.

Some behaviour differs by nature and the note on the method should make it clear. The destination is written at its current position and is neither rewound nor closed, because it belongs to the caller. Invalid base64 in the old path throws `FormatException` before the caller sees anything. In the new path decoding happens block by block, so the error surfaces from the reader, probably as an `XmlException` or `FormatException`, and some bytes may already be in `destino`. A caller writing to a file should treat an exception as a failed download. I also reject a null destination with `ArgumentNullException` before sending anything. Otherwise the request would go out and the failure would only appear at the first write. The out flag is set false before the body is read, so it is always assigned.

I considered simply returning a stream that reads lazily from the message, but the message and its reader would then have to outlive the call. The channel may also still hold on to that message, and nothing in this class manages that lifetime. Writing into a stream the caller owns keeps every disposal inside the method: the body reader sits in a `using` and is closed before returning.

A test should pin down that both overloads yield the same bytes and status for the same canned reply. The tests should cover a Paquete that is present, an empty `<Paquete/>` (empty stream against true with zero bytes written), a missing Paquete (null against false) and an empty body. Further cases: a nested `Paquete` one level deeper must not be taken, a `Paquete` in another namespace must be skipped, and a package larger than one 8192-byte block must arrive intact. Finally, the two-argument call must still compile and resolve to the old overload.

@@ -3,7 +3,8 @@
  * serializable classes describe the request, its xmldsig signature and the status header. The
  * client wraps the serialized request in a PeticionDescargaMasivaTercerosEntrada element and sends
  * it through the untyped Message operation. It then reads the status from the respuesta header and
- * the package from the Paquete element of the body. The binding comes from ServiceBinding.Create
+ * the package from the Paquete element of the body, either whole into a memory stream or decoded in
+ * blocks straight into a stream the caller supplies. The binding comes from ServiceBinding.Create
  * without message credentials, so any signature travels only as the Signature element the caller
  * fills in.
  */
@@ -141,8 +142,11 @@
         /// </summary>
         Message IDescargaMasivaTercerosService.Descargar(Message request) { return Channel.Descargar(request); }
 
-        /// <summary>Descarga un paquete; Paquete queda con el contenido del zip (null si no vino). El estatus viene en el encabezado respuesta.</summary>
-        public RespuestaDescargaMasivaTerceros Descargar(PeticionDescargaMasivaTerceros peticionDescarga, out Stream Paquete)
+        /// <summary>
+        /// Writes the request inside its wrapper, sends it and turns a fault reply into a
+        /// FaultException. Both overloads of Descargar share it.
+        /// </summary>
+        Message EnviarPeticion(PeticionDescargaMasivaTerceros peticionDescarga)
         {
             var peticion = new System.Text.StringBuilder();
             // Omitting the declaration leaves the buffer holding only the element that becomes the
@@ -161,20 +165,77 @@
             // buffering the fault.
             if (respuesta.IsFault)
                 throw new FaultException(MessageFault.CreateFault(respuesta, int.MaxValue));
-            // FindHeader gives -1 when there is no respuesta header. The method then returns a
-            // null status but still reads the body.
+            return respuesta;
+        }
+
+        /// <summary>Lee el estatus del encabezado respuesta; null si no vino.</summary>
+        RespuestaDescargaMasivaTerceros LeerEstatus(Message respuesta)
+        {
+            // FindHeader gives -1 when there is no respuesta header. The caller then gets a null
+            // status but still reads the body.
             int i = respuesta.Headers.FindHeader("respuesta", Ns);
             RespuestaDescargaMasivaTerceros estatus = null;
             if (i >= 0)
                 using (XmlReader r = respuesta.Headers.GetReaderAtHeader(i))
                     estatus = (RespuestaDescargaMasivaTerceros)new XmlSerializer(typeof(RespuestaDescargaMasivaTerceros), new XmlRootAttribute("respuesta") { Namespace = Ns }).Deserialize(r);
+            return estatus;
+        }
+
+        /// <summary>Descarga un paquete; Paquete queda con el contenido del zip (null si no vino). El estatus viene en el encabezado respuesta.</summary>
+        public RespuestaDescargaMasivaTerceros Descargar(PeticionDescargaMasivaTerceros peticionDescarga, out Stream Paquete)
+        {
+            Message respuesta = EnviarPeticion(peticionDescarga);
+            RespuestaDescargaMasivaTerceros estatus = LeerEstatus(respuesta);
             // ReadFrom loads the body's first element, the response wrapper, and Element looks
             // only at its direct children. An empty body or a missing Paquete gives null.
             XElement paquete = respuesta.IsEmpty ? null : ((XElement)XNode.ReadFrom(respuesta.GetReaderAtBodyContents())).Element(XName.Get("Paquete", Ns));
-            // The base64 text is decoded whole into memory. An empty Paquete element gives an
-            // empty stream, not null.
+            // The base64 text is decoded whole into memory; the overload that takes a destination
+            // stream avoids this. An empty Paquete element gives an empty stream, not null.
             Paquete = paquete == null ? null : new MemoryStream(Convert.FromBase64String(paquete.Value));
             return estatus;
         }
+
+        /// <summary>
+        /// Descarga un paquete escribiéndolo en destino conforme se decodifica; PaqueteRecibido indica
+        /// si vino el elemento Paquete. destino no se rebobina ni se cierra. El estatus viene en el
+        /// encabezado respuesta.
+        /// </summary>
+        public RespuestaDescargaMasivaTerceros Descargar(PeticionDescargaMasivaTerceros peticionDescarga, Stream destino, out bool PaqueteRecibido)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            Message respuesta = EnviarPeticion(peticionDescarga);
+            RespuestaDescargaMasivaTerceros estatus = LeerEstatus(respuesta);
+            PaqueteRecibido = false;
+            if (!respuesta.IsEmpty)
+                using (XmlReader r = respuesta.GetReaderAtBodyContents())
+                {
+                    // Same search as the other overload: only the direct children of the response
+                    // wrapper are examined, and the first Paquete among them is taken.
+                    r.MoveToContent();
+                    if (!r.IsEmptyElement)
+                    {
+                        int nivel = r.Depth + 1;
+                        r.ReadStartElement();
+                        while (!PaqueteRecibido && r.MoveToContent() == XmlNodeType.Element && r.Depth == nivel)
+                        {
+                            if (r.LocalName == "Paquete" && r.NamespaceURI == Ns)
+                            {
+                                // The base64 text is decoded in blocks straight into destino, so
+                                // the whole package never sits in memory. An empty Paquete writes
+                                // nothing but still counts as received.
+                                byte[] bloque = new byte[8192];
+                                int leidos;
+                                while ((leidos = r.ReadElementContentAsBase64(bloque, 0, bloque.Length)) > 0)
+                                    destino.Write(bloque, 0, leidos);
+                                PaqueteRecibido = true;
+                            }
+                            else
+                                r.Skip();
+                        }
+                    }
+                }
+            return estatus;
+        }
     }
 }
